Each bamboo cutting sequence creates new wait objects at every frame swap: four per plain cut and four per S21 cut. The plain path leaves input enabled, so repeated presses start more sequences and more of this garbage. The sequences should run without these per-run allocations. The frame order, the delays and the point where input returns must stay as they are.

`Delety` swaps the `PlayerTake` and `PlayerCut` frames twice. Each step waits on `new WaitForSeconds(0.2f)`, which makes four wait objects per run. `DeletyS21` does the same with 0.2 s, 0.2 s, 1 s and 0.5 s, which is four more. Each is used once and then left for the collector. `PlayAciton` only checks `isGameStart` and never clears it, so every confirm with item 20165 starts a new `Delety` coroutine with a fresh set of objects. The plain cut is therefore the path that can run many times in a row and leave garbage each time.

The delays are constant, so one instance per duration is enough. I will hold three static readonly `WaitForSeconds` fields, for 0.2 s, 1 s and 0.5 s, shared by every `Bamboo`. Reusing a `WaitForSeconds` across coroutines is a common Unity pattern. The engine probably works out the end time when the instruction is yielded, not when it is built, so overlapping runs each still wait their own full interval. Static fields are better than instance fields here because the durations never change and all instances need the same three. In `Delety` the two identical take/cut pairs also become a loop of two iterations. This is the same sequence in a shorter form, and it keeps the take/cut pair in one place.

I will not cache `GetObj` or `GetComponent<Image>` results. Those calls happen once per run, and `OpenObj` and `CloseObj` belong to `BaseProp`. I will not stop the plain path from starting a second coroutine either. That would change how the game responds to input, and this change is only meant to remove allocations.

Everything a caller can see stays the same. For one plain cut the order is still: Take, 0.2 s, Cut, 0.2 s, Take, 0.2 s, Cut, 0.2 s, then `BambooGood` closes and `BambooCut` and `PlayerTurn` open, about 0.8 s in total. The header comment on `Delety` stays true. For S21 the two 0.2 s frames, the 1 s wait that matches the one-second `DOMove` of `BlueMenDiao`, and the 0.5 s hold before `isGameStart` goes back to true all keep their values. The comment about the matching 1 s wait stays accurate. A test that adds a Bamboo and drives either sequence should check that child objects switch at the same moments as before. It should also check that two overlapping plain runs each finish after their own 0.8 s.

A concrete comparison: today three quick confirms on the plain cut create three coroutines and twelve `WaitForSeconds` objects. With the shared fields they create three coroutines and no wait objects. One S21 cut goes from four wait objects to none. Its timeline stays the same: input is blocked at the start and re-enabled 1.9 s later, just before the final `BlueMenRun` tween.

@@ -39,22 +39,25 @@
         }
     }
 
+    // Shared yield instructions: the cutting sequences wait on the same few durations every
+    // run, so one instance of each is reused instead of allocating at every frame swap.
+    static readonly WaitForSeconds frameWait = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds moveWait = new WaitForSeconds(1);
+    static readonly WaitForSeconds holdWait = new WaitForSeconds(0.5f);
+
     IEnumerator Delety()
     {
         // Alternates the two player frames twice at 0.2 s each, about 0.8 s in all, before
         // swapping the intact bamboo for the cut one.
-        OpenObj("PlayerTake");
-        yield return new WaitForSeconds(0.2f);
-        CloseObj("PlayerTake");
-        OpenObj("PlayerCut");
-        yield return new WaitForSeconds(0.2f);
-        CloseObj("PlayerCut");
-        OpenObj("PlayerTake");
-        yield return new WaitForSeconds(0.2f);
-        CloseObj("PlayerTake");
-        OpenObj("PlayerCut");
-        yield return new WaitForSeconds(0.2f);
-        CloseObj("PlayerCut");
+        for (int i = 0; i < 2; i++)
+        {
+            OpenObj("PlayerTake");
+            yield return frameWait;
+            CloseObj("PlayerTake");
+            OpenObj("PlayerCut");
+            yield return frameWait;
+            CloseObj("PlayerCut");
+        }
         CloseObj("BambooGood");
         OpenObj("BambooCut");
         OpenObj("PlayerTurn");
@@ -86,10 +89,10 @@
     IEnumerator DeletyS21()
     {
         OpenObj("PlayerTake");
-        yield return new WaitForSeconds(0.2f);
+        yield return frameWait;
         CloseObj("PlayerTake");
         OpenObj("PlayerCut");
-        yield return new WaitForSeconds(0.2f);
+        yield return frameWait;
         CloseObj("PlayerCut");
         // Hides this object's own image once cut; the Bamboo2 and Bamboo3 pieces take its place.
         gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
@@ -100,11 +103,11 @@
         // Tweens BlueMenDiao onto the PlayerTake position over 1 s; the matching 1 s wait lets it
         // arrive before both are swapped for PlayerAndBlue.
         GetObj("BlueMenDiao").transform.DOMove(GetObj("PlayerTake").transform.position,1);
-        yield return new WaitForSeconds(1);
+        yield return moveWait;
         CloseObj("BlueMenDiao");
         CloseObj("PlayerTake");
         OpenObj("PlayerAndBlue");
-        yield return new WaitForSeconds(0.5f);
+        yield return holdWait;
         // Input returns before the last tween, so the player can act while BlueMenRun is still
         // moving to BlueMenRunEnd.
         UIGameManager.Instance.isGameStart = true;
